A rate quote tells us what each service costs but not when it arrives. The request has no way to ask the service for transit and commitment data. Any delivery day, delivery time or transit time the reply carries is dropped while the reply is read, because nothing is there to hold it. Callers who want to show "arrives Tuesday, two days" next to a price cannot do it.

We want the request to be able to opt in to this data, and each rate reply detail to expose it. Requests that do not opt in must go out unchanged.

The client is a set of XmlSerializer-mapped classes. The file header describes the flow: a RateRequest goes to RateService.getRates, and the caller reads RateReplyDetails with their shipment charges and surcharges. The same header states the rule that causes the gap. Reply elements without a matching property are skipped when reading. RateReplyDetail has only ServiceType, ServiceDescription and the RatedShipmentDetails array. Whatever delivery or transit information the service puts in a reply detail is therefore thrown away. On the request side, RateRequest goes straight from Version to RequestedShipment. There is nowhere to ask the service to return that information at all.

Both sides have to change together. A property on the reply is useless if the request never asks for the data. A request flag is useless if the reply drops what comes back. The request gains a boolean ReturnTransitAndCommit. The reply detail gains DeliveryDayOfWeek, DeliveryTimestamp, TransitTime and MaximumTransitTime. Two new enums back them: DayOfWeekType for the day, and TransitTimeType for both transit members.

On the request, I follow the file's own convention for value types. The boolean is paired with an XmlIgnore'd ReturnTransitAndCommitSpecified flag. The element is written only when that flag is true. This matters more than anything else here. Every existing caller builds RateRequest without touching the new members, so the flag stays false and the XML they send is exactly what it is today. Several other value-type members, such as DropoffType, ShipTimestamp and Weight.Value, behave the same way. A maintainer reading the class will expect the same pattern.

I considered making the setter of ReturnTransitAndCommit flip the flag itself, so callers cannot forget it. I rejected it. Nothing else in the file works that way, and the comments on Weight and Money already warn that a value without its flag is silently left out. A caller who knows one of these classes knows them all. So the new member gets the same kind of comment instead of a special rule.

Placement in RateRequest matters because members are written in declaration order, as the class summary says. The service validates the request against its schema sequence, where this option sits after Version and before RequestedShipment. I declare it there, directly between those two properties. A request with Version set, ReturnTransitAndCommit true and ReturnTransitAndCommitSpecified true then writes Version, then a ReturnTransitAndCommit element with text true, then RequestedShipment. With the flag false, Version is followed directly by RequestedShipment, as now.

On the reply side every new member is a value type. Each gets a Specified flag too, but here the flag matters for reading rather than writing. When XmlSerializer reads an element that has a matching XxxSpecified property, it sets that property to true. When the element is absent, the flag stays false and the value stays at the type's default. That default is FRI for DayOfWeekType, EIGHTEEN_DAYS for TransitTimeType and DateTime.MinValue for the timestamp, and none of them means anything. Callers must check the flag before trusting the value, and the summary on the new members says so. Without the flags a caller could not tell a real Friday delivery from a missing element. HighestSeverity and RateType already show that problem: their comments explain that a missing element reads as the first member.

Take a reply detail that carries ServiceType, ServiceDescription, a DeliveryDayOfWeek of TUE, a TransitTime of TWO_DAYS and one RatedShipmentDetails entry. Today the two middle elements are skipped. The caller gets ServiceType, the ServiceDescription code and the rated shipment detail, and nothing about delivery. With the new members, DeliveryDayOfWeek reads as TUE with DeliveryDayOfWeekSpecified true. TransitTime reads as TWO_DAYS with TransitTimeSpecified true. DeliveryTimestamp and MaximumTransitTime keep their defaults with their flags false, because those elements were absent. The existing members read exactly as they do now.

The timestamp is a DateTime without a DataType, like ShipTimestamp on the request. It is read as a full dateTime with the time of day. Any offset in the text is handled by the serializer's normal DateTime conversion, so callers probably see it adjusted to local time. I say only that it is a full dateTime, in line with the existing ShipTimestamp comment, and make no stronger promise.

The real risk is in the enums. The file already documents that unknown enum text makes deserialization throw. NotificationSeverityType and the Surcharges member of ShipmentRateDetail both carry that warning. A TransitTimeType that lacks a value the service actually sends would turn a request that works today into an exception, as soon as a caller opts in. So TransitTimeType lists the full range from ONE_DAY through TWENTY_DAYS plus UNKNOWN, in alphabetical order like the file's other enums. DayOfWeekType lists the seven three-letter day codes. The new enum comment repeats the throw warning so nobody assumes it is lenient. Callers who do not opt in should never receive these elements, so they are not exposed to that risk.

I add MaximumTransitTime alongside TransitTime because it shares the enum and costs only two lines. Some services return a range rather than a single figure. With only TransitTime, the upper bound would fall into the same skipped-element hole. Reading order is not a concern. Without explicit Order on the XmlElement attributes, the serializer matches child elements by name, so declaring the new members between ServiceDescription and RatedShipmentDetails cannot break reading of the existing ones. That position still mirrors the order the service uses.

The file header sentence about what the caller reads becomes incomplete, so I extend it. It now says that with the request option set, the reply details also carry the delivery day, timestamp and transit times. Nothing else in the existing comments becomes false. The RateRequest summary about declaration order and null omission still holds, and the new member follows both rules.

A test should serialize a RateRequest twice. With ReturnTransitAndCommitSpecified false, the XML must contain no ReturnTransitAndCommit element. With it true, the element must appear with text true, between Version and RequestedShipment. On the reading side, a canned RateReply with DeliveryDayOfWeek TUE, TransitTime TWO_DAYS and a DeliveryTimestamp must give those values and true flags, with MaximumTransitTimeSpecified false. A reply with none of the new elements must give all four flags false, with the ServiceType, ServiceDescription and RatedShipmentDetails values unchanged. Finally, a reply whose TransitTime text is outside the enum should confirm that it throws, so the documented behaviour is pinned down.

@@ -3,7 +3,8 @@
  * XmlSerializer maps to and from the request and response XML. A caller builds a RateRequest
  * around a RequestedShipment tree of parties, packages, payment, customs and special-service
  * details. It passes that request to RateService.getRates and reads RateReplyDetails with their
- * shipment charges and surcharges. Every type repeats the same namespace literal on its
+ * shipment charges and surcharges and, when the request sets ReturnTransitAndCommit, the delivery
+ * day, delivery timestamp and transit times. Every type repeats the same namespace literal on its
  * attributes, so changing the namespace means editing each one. Value-type members paired with an
  * ignored Specified flag are sent only when that flag is true, and reply elements without a
  * matching property are skipped when reading.
@@ -51,6 +52,14 @@
         public ClientDetail ClientDetail { get; set; }
         public TransactionDetail TransactionDetail { get; set; }
         public VersionId Version { get; set; }
+        /// <summary>
+        /// Asks the service to add delivery day, delivery timestamp and transit times to each
+        /// RateReplyDetail. It is written only when ReturnTransitAndCommitSpecified is true, so a
+        /// request that leaves the flag unset carries no ReturnTransitAndCommit element.
+        /// </summary>
+        public bool ReturnTransitAndCommit { get; set; }
+        [XmlIgnore]
+        public bool ReturnTransitAndCommitSpecified { get; set; }
         public RequestedShipment RequestedShipment { get; set; }
     }
 
@@ -456,6 +465,27 @@
     {
         public string ServiceType { get; set; }
         public ServiceDescription ServiceDescription { get; set; }
+        /// <summary>
+        /// The delivery and transit members are filled only when the reply carries them, which
+        /// normally needs ReturnTransitAndCommit on the request. Reading sets the matching
+        /// Specified flag for each element present; with the flag false the value is only the
+        /// type's default and means nothing.
+        /// </summary>
+        public DayOfWeekType DeliveryDayOfWeek { get; set; }
+        [XmlIgnore]
+        public bool DeliveryDayOfWeekSpecified { get; set; }
+        /// <summary>
+        /// DeliveryTimestamp is read as a full dateTime, like ShipTimestamp on the request.
+        /// </summary>
+        public DateTime DeliveryTimestamp { get; set; }
+        [XmlIgnore]
+        public bool DeliveryTimestampSpecified { get; set; }
+        public TransitTimeType TransitTime { get; set; }
+        [XmlIgnore]
+        public bool TransitTimeSpecified { get; set; }
+        public TransitTimeType MaximumTransitTime { get; set; }
+        [XmlIgnore]
+        public bool MaximumTransitTimeSpecified { get; set; }
         [XmlElement("RatedShipmentDetails")]
         public RatedShipmentDetail[] RatedShipmentDetails { get; set; }
     }
@@ -520,6 +550,18 @@
         PAYOR_ACCOUNT_PACKAGE,
         PAYOR_ACCOUNT_SHIPMENT,
         PAYOR_LIST_SHIPMENT,
+    }
+
+    [XmlType(Namespace = "http://fedex.com/ws/rate/v28")]
+    public enum DayOfWeekType
+    {
+        FRI,
+        MON,
+        SAT,
+        SUN,
+        THU,
+        TUE,
+        WED,
     }
 
     [XmlType(Namespace = "http://fedex.com/ws/rate/v28")]
@@ -654,4 +696,34 @@
         ACCESSIBLE,
         INACCESSIBLE,
     }
+
+    /// <summary>
+    /// Used by TransitTime and MaximumTransitTime. As with the other reply enums, any text outside
+    /// these names makes deserialization throw an InvalidOperationException.
+    /// </summary>
+    [XmlType(Namespace = "http://fedex.com/ws/rate/v28")]
+    public enum TransitTimeType
+    {
+        EIGHTEEN_DAYS,
+        EIGHT_DAYS,
+        ELEVEN_DAYS,
+        FIFTEEN_DAYS,
+        FIVE_DAYS,
+        FOURTEEN_DAYS,
+        FOUR_DAYS,
+        NINETEEN_DAYS,
+        NINE_DAYS,
+        ONE_DAY,
+        SEVENTEEN_DAYS,
+        SEVEN_DAYS,
+        SIXTEEN_DAYS,
+        SIX_DAYS,
+        TEN_DAYS,
+        THIRTEEN_DAYS,
+        THREE_DAYS,
+        TWELVE_DAYS,
+        TWENTY_DAYS,
+        TWO_DAYS,
+        UNKNOWN,
+    }
 }
